When the performance profile JSON has no entry for the current generation, no performance options are applied at all. A device that is slightly newer than the entries in the JSON therefore runs untuned, unless someone copies an existing entry for every generation.

Please add an opt-in setting that lets such a generation use the entry of the nearest lower generation of the same kind of device. It must never borrow across device kinds, and a generation that has its own entry, even an empty one, must keep it. With the setting left alone, nothing changes.

SelectPerformanceProfile does a single exact lookup of _currentGeneration in _generations. If there is no map, or the map has no such key, the local profile stays null and _currentPerformanceProfile becomes null. The comment there says what follows: ApplyPerformanceProfile then does nothing. A missing entry is therefore silent, and the device keeps whatever option values it already had.

That is awkward because the mobile generations form a scale. A profile written for Generation1 is a far better guess for a newer mobile device than no profile at all. Today the author of the JSON has to repeat the same dictionary under every key to get that effect, and any key that is forgotten means no tuning for that device.

I want the fallback to be opt-in, because an absent entry may be deliberate in existing JSON. A public boolean property, UseLowerGenerationProfile, fits the way this component is already driven through its properties. It starts as false, and in that state the new condition in SelectPerformanceProfile stops before any search. The selected profile is then the same one, or the same null, as now.

The search belongs inside SelectPerformanceProfile and not in the code that applies a profile. GameLegacyPerformanceProfileComponent overrides this method and calls the base version, so the game's component gets the fallback without any change of its own. The alternative of filling the gaps in _generations after parsing would make the map claim entries that the JSON never had. It would also make it impossible to turn the setting off again without reloading the JSON.

Walking down the enum by value is only sound within one kind of device. The summary on Generation says that Minimal is 1, Generation6 is 10 and LinuxGS is 16, so a naive walk from a Linux or Windows Phone value would end up in the mobile entries. I therefore compute a lower bound first. For Minimal to Generation6 it is Minimal, and for WP8_Medium to WP8_High_Opt it is WP8_Medium. Every other value is its own bound, which means no fallback. The Linux names do not tell me which of the devices is weaker, so I prefer to leave them out than to guess an order.

Take JSON whose only key is Generation1, with the dictionary {"Shadows": false}, and a current generation of Generation6. Under the present lines TryGetValue returns false, the profile is null and nothing is applied. With the setting on, the loop starts at 9, one below Generation6, and goes down until it finds the entry at 2, so that dictionary becomes the current profile. If the current generation is WP8_High_Opt with the same JSON, the loop stops at WP8_Medium, and the profile is null both before and after.

An entry that exists must win even when it holds nothing. I test the return value of TryGetValue and not whether the profile is null, so a generation mapped to an empty dictionary, or to a JSON null, counts as found and triggers no search. This gives the author a way to say that one generation should get no options while its neighbours still use the fallback. The same rule holds inside the loop: the first key found ends the search, whatever its value is. None and any value outside the two ranges are their own bound, so the loop body never runs for them.

The order in which properties are set matters too. Setting PerformanceProfileJson selects and applies at once, so if the new property were set afterwards and only stored its value, it would have no effect until the next generation change or the next time the JSON is set. Its setter therefore calls OnGenerationSet when the value really changes. If no map is loaded yet, that selects null and applies nothing. If the current generation has its own entry, that entry is simply applied a second time. Turning the setting off can select null, but it does not take back options that were already applied, so I say that in the summary of the property.

The code now depends on the order of the enum members, which a later reader could easily break by inserting a device in the wrong spot. I extend the summary on Generation to say that the two ranges must stay contiguous and run from weaker to stronger. The header comment also needs a sentence, since it describes how an entry is chosen. The numeric values themselves stay as they are.

Tests should use a small subclass that sets the generation and records the options it receives. They should pin down that a missing entry applies nothing by default, and that with the setting on the nearest lower entry is chosen when several lower ones exist. They should also cover an empty own entry that blocks the fallback, a Windows Phone value that ignores mobile entries, and a Linux value that gets no fallback. A last case should turn the setting on after both the JSON and the generation are set, and expect the borrowed options to arrive immediately.

@@ -3,7 +3,8 @@
  * CurrentGeneration and passes every option in it to ApplyPerformanceOption. Setting
  * PerformanceProfileJson loads, selects and applies at once; changing CurrentGeneration selects
  * and applies again. CurrentGeneration starts at None and OnCreate does nothing, so only a None
- * entry can apply until a subclass sets a generation.
+ * entry can apply until a subclass sets a generation. With UseLowerGenerationProfile on, a
+ * generation without an entry takes that of the nearest lower generation of its device family.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,31 @@
             }
         }
 
+        private bool _useLowerGenerationProfile;
+
+        /// <summary>
+        /// When true, a generation without an entry takes the entry of the nearest lower generation
+        /// of the same device family. False by default. Turning it off does not undo options that
+        /// were already applied.
+        /// </summary>
+        public bool UseLowerGenerationProfile
+        {
+            get
+            {
+                return _useLowerGenerationProfile;
+            }
+
+            set
+            {
+                // The map and the generation may already be set, so a change has to select again.
+                if (_useLowerGenerationProfile != value)
+                {
+                    _useLowerGenerationProfile = value;
+                    OnGenerationSet();
+                }
+            }
+        }
+
         private Dictionary<string, object> _currentPerformanceProfile;
 
         #endregion
@@ -98,11 +124,15 @@
 
         protected virtual void SelectPerformanceProfile()
         {
-            // With no map, or no entry for the generation, the profile is null and
-            // ApplyPerformanceProfile then does nothing.
+            // With no map, or no entry to use, the profile is null and ApplyPerformanceProfile then
+            // does nothing. An entry that is present but empty or null still counts as found.
             Dictionary<string, object> profile = null;
-            if (_generations != null)
-                _generations.TryGetValue(_currentGeneration, out profile);
+            if (_generations != null
+                && !_generations.TryGetValue(_currentGeneration, out profile)
+                && _useLowerGenerationProfile)
+            {
+                profile = FindLowerGenerationProfile();
+            }
             _currentPerformanceProfile = profile;
         }
 
@@ -126,11 +156,34 @@
             }
         }
 
+        private Dictionary<string, object> FindLowerGenerationProfile()
+        {
+            Generation lowest = GetLowestOfFamily(_currentGeneration);
+            for (Generation generation = _currentGeneration - 1; generation >= lowest; generation--)
+            {
+                Dictionary<string, object> profile;
+                if (_generations.TryGetValue(generation, out profile))
+                    return profile;
+            }
+            return null;
+        }
+
+        // A generation outside the two ordered families is its own lowest, so it has no fallback.
+        private static Generation GetLowestOfFamily(Generation generation)
+        {
+            if (generation >= Generation.Minimal && generation <= Generation.Generation6)
+                return Generation.Minimal;
+            if (generation >= Generation.WP8_Medium && generation <= Generation.WP8_High_Opt)
+                return Generation.WP8_Medium;
+            return generation;
+        }
+
         private string _jsonFile;
 
         /// <summary>
         /// Minimal is pinned to 1 and the rest count up from it: Generation1 is 2, Generation6 is
-        /// 10 and LinuxGS is 16.
+        /// 10 and LinuxGS is 16. UseLowerGenerationProfile relies on the order: Minimal to
+        /// Generation6 and WP8_Medium to WP8_High_Opt must each stay contiguous, weaker first.
         /// </summary>
         public enum Generation
         {
